The level-scene tests can only place a unit straight ahead of the tank. The spawning helper always puts it on the forward axis, so nothing checks that behaviour which should not depend on direction still holds for a unit beside or behind the tank. That covers Space hitting the nearest unit, the boss closing in and opening fire at its stop distance, and a suicide unit's blast. The tests should be able to place a unit at any bearing around the tank and read that bearing back. These cases should then be run from several sides.

Spawn builds its position as a world-space vector of (0, 0, distance) and faces the unit back toward the origin with Quaternion.LookRotation(-pos). So every spawned unit sits straight ahead on +z. Dist measures from PlayerManager.playerTransform. The existing boss theory checks Dist against the spawn distance to one decimal place, which only works if the tank sits at the origin. I rely on that same fact for everything that follows.

The gap is direction. Several tests claim behaviour that should hold from any side. SpaceHitsTheNearestUnit… says "nearest", but with every unit in front that only compares ranges along one line. The boss theory checks speed and guns only on the forward axis. The suicide blast is checked only from straight ahead. If the targeting only looked forward, or the boss moved along world +z instead of toward the tank, these tests would not notice.

The smallest grounded change is an optional bearing on Spawn. It is in degrees, clockwise seen from above, with 0 straight ahead. I turn the existing (0, 0, distance) vector by Quaternion.Euler(0, bearing, 0). The rotation still comes from LookRotation(-pos), so the unit keeps facing the tank from wherever it stands. Bearing 90 gives (distance, 0, 0) and 180 gives (0, 0, -distance). With the default of 0 the quaternion is the identity and the position is exactly what it is today. Every current call, including the reuse call Spawn(5, 60, 40) and the drops test's Spawn(1, 60, 1), behaves unchanged. The parameter goes last, after boss, so the existing positional calls keep compiling.

I considered moving the spawn point to be relative to the tank's own position rather than the origin. That would change the meaning of every existing call if the tank were ever off the origin. It is also not needed while the tests already assume the tank sits there. So I keep world space and only rotate.

To read a direction back I add a Bearing helper next to Dist. It takes the vector from the tank to the component and flattens it onto the ground by dropping y. It then returns Vector3.SignedAngle from Vector3.forward around Vector3.up. That gives +90 for a unit on +x, matching the clockwise convention of Quaternion.Euler about y. SignedAngle returns values in [-180, 180], so a unit directly behind may read as 180 or -180. Every comparison therefore goes through Mathf.DeltaAngle(expected, Bearing(unit)) checked against 0. That makes 180 and -180 equal instead of 360 apart.

The helper itself gets a theory over bearings 0, 90, 180 and -90. It spawns unit 1 at 40 with its full 60 blood and checks three things straight away, with no wait, so the unit's own movement cannot interfere. Dist should be 40 to one decimal. The read-back bearing should match to one decimal. The unit's yaw, transform.eulerAngles.y, should be the bearing plus 180, which shows it faces the tank. For bearing 90 the yaw should be 270, and DeltaAngle(270, 270) is 0. For bearing -90 the expected value is 90, which is again the reading the look rotation toward the origin produces.

For targeting, the first Space test already shows Space hitting a unit while both 1-1 units are still off screen, so being on screen is not required. The first test also shows 1-1's units stop at about 30 from the tank, so right after Enter they are further than that. I spawn a unit at 15 at bearings 90, 180 and -90 and set Tank.attack to 1000 so one hit kills, as the win theory does. One Space should then leave the spawned unit inactive and both original units active. I keep the original units in an array read before spawning. That way the "still active" check does not depend on whether a dead unit stays in NPCManager.sceneNpc.

The boss theory gains a bearing column. The three current rows keep bearing 0, so their checks are exactly what they are now. Three new rows repeat the same distance and speed pairs from other sides. These are 80 at 40 from 90, 35 at 10 from 180, and 20 standing still from -90. The distance check stays as it is: 80 less 40 × 0.1 gives 76 whichever side the boss comes from.

I also add a bearing check on the boss. Its bearing from the tank should not change while it closes in, to zero decimal places. A boss that moved along world +z from bearing 90 would drift several degrees off 90 in 0.1 s at speed 40. A boss closing straight in stays at 90. At 20 the boss has stopped, so that row checks the bearing trivially, but it still checks the guns from the left.

The suicide test becomes a theory over bearings 0, 90 and 180. The expected health stays 100 − (3 − 2) = 99, since the blast strength comes from InitData and the tank's armour, not from direction. The reuse step is left at bearing 0 on purpose. It is about the pending blast not going off on the reused unit, and the same pooled object comes back whatever bearing the first spawn had. The comment that says the blast is the 3 passed to InitData stays true.

Edge cases are few. Bearing values outside ±180, such as 270, work with Euler and DeltaAngle alike, but I only pass conventional ones. Spawned units stand at y = 0 on a flat vector, so flattening in Bearing loses nothing for them. Flattening matters only if a flying unit, such as the boss, gains height; then only its ground direction is compared. That is what "bearing" should mean.

Comments have to follow. The header says Spawn places units "at known distances", which I extend to distances and bearings and a mention of reading them back. The Spawn summary says "in front of the tank", which is no longer always true. The pool-key comment's claim that the position is at (0, 0, distance) is now only the bearing-0 case, so I reword it to say the point lies at that distance along the bearing.

Nothing else in the file changes. Enter, Units, Live and every other test read the same state as before. No existing assertion is loosened, and the only existing tests touched gain rows or parameters that keep their old cases intact.

@@ -4,7 +4,8 @@
  * steps right to the sub-level and presses Return, then waits. The helpers read shared static
  * state: Tank comes from PlayerManager.playerTransform, Units from NPCManager.sceneNpc ordered by
  * index, and Live lists active objects by name. Spawn takes a unit from ObjectBuffer and
- * initialises it, so tests can place units at known distances.
+ * initialises it, so tests can place units at known distances and bearings around the tank, and
+ * Bearing reads a unit's direction from the tank back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,22 @@
 	static GameObject[] Live(string name) { return Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).ToArray(); }
 	static float Dist(Component c) { return Vector3.Distance(c.transform.position, PlayerManager.playerTransform.position); }
 
-	/// <summary>A unit taken from the pool at a distance in front of the tank, facing it.</summary>
-	static NPC Spawn(int npc_id, float distance, float blood, int boss = 0)
-	{
-		var pos = new Vector3(0, 0, distance);
+	/// <summary>The direction on the ground from the tank to c, in degrees clockwise from straight ahead (+z).</summary>
+	static float Bearing(Component c)
+	{
+		Vector3 d = c.transform.position - PlayerManager.playerTransform.position;
+		// Behind reads as 180 or −180, so callers compare with Mathf.DeltaAngle.
+		return Vector3.SignedAngle(Vector3.forward, new Vector3(d.x, 0, d.z), Vector3.up);
+	}
+
+	/// <summary>A unit taken from the pool at a distance from the tank, facing it; bearing turns the spot clockwise from straight ahead.</summary>
+	static NPC Spawn(int npc_id, float distance, float blood, int boss = 0, float bearing = 0)
+	{
+		// Bearing 0 is straight ahead on +z, 90 is to the right on +x and 180 is behind.
+		var pos = Quaternion.Euler(0, bearing, 0) * new Vector3(0, 0, distance);
 		// Pool keys are 30 + npc_id, so unit 1 is 31, as AReusedUnitStartsClean uses. The position
-		// is in world space at (0, 0, distance), and the rotation faces back toward the origin.
+		// is in world space at distance from the origin along the bearing, and the rotation faces
+		// back toward the origin.
 		NPC npc = ObjectBuffer.InstantiateObject(30 + npc_id, pos, Quaternion.LookRotation(-pos)).GetComponent<NPC>();
 		npc.InitData(50, npc_id, blood, 3, boss);
 		return npc;
@@ -63,6 +74,21 @@
 		Assert.All(Units, u => Assert.True(u.inScreen));
 		Assert.Empty(Live("Arrow"));
 		Assert.True(Tank.health < 100);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(-90f)]
+	public void SpawnPlacesAUnitAtItsDistanceAndBearingFacingTheTank(float bearing)
+	{
+		Enter(1, 1);
+		NPC npc = Spawn(1, 40, 60, 0, bearing);
+		Assert.Equal(40f, Dist(npc), 1);
+		Assert.Equal(0f, Mathf.DeltaAngle(bearing, Bearing(npc)), 1);
+		// Facing the tank, the unit looks back along its bearing, 180 degrees round from it.
+		Assert.Equal(0f, Mathf.DeltaAngle(bearing + 180, npc.transform.eulerAngles.y), 1);
 	}
 
 	[Fact]
@@ -85,6 +111,23 @@
 		Assert.Single(Live("Explosion"));
 	}
 
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(-90f)]
+	public void SpaceHitsTheNearestUnitBesideOrBehindTheTank(float bearing)
+	{
+		Enter(1, 1);
+		// 1-1's two units start off screen, further than the 30 they stop at.
+		NPC[] far = Units;
+		NPC near = Spawn(1, 15, 60, 0, bearing);
+		// With attack 1000 one Space kills whichever unit it hits.
+		Tank.attack = 1000;
+		Game.Do("Space");
+		Assert.False(near.gameObject.activeSelf);
+		Assert.All(far, u => Assert.True(u.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void BossFliesInThenStopsAndShootsWithItsGuns()
 	{
@@ -118,12 +161,16 @@
 		Assert.True(Tank.health <= 1000 - 2 * 28);
 	}
 
-	[Fact]
-	public void ASuicideUnitShotNearTheTankBlastsWithItsOwnDamage()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	public void ASuicideUnitShotNearTheTankBlastsWithItsOwnDamage(float bearing)
 	{
 		Enter(2, 2);
 		Tank.health = 100;
-		NPC npc = Spawn(5, 15, 1);
+		// The blast does not depend on the side the unit comes from.
+		NPC npc = Spawn(5, 15, 1, 0, bearing);
 		npc.SendMessage("DistanceAndPlayer");
 		npc.SendMessage("ApplyPlayDamage", 50);
 		// 100 − (3 − 2) = 99: the blast is the 3 passed to InitData, less the tank's base armor of
@@ -260,18 +307,23 @@
 	}
 
 	[Theory]
-	[InlineData(80f, 40f, false)]
-	[InlineData(35f, 10f, false)]
-	[InlineData(20f, 0f, true)]
-	public void BossFliesFarMovesNearAndShootsWithinStopDistance(float distance, float speed, bool guns)
-	{
-		Enter(1, 1);
-		NPC boss = Spawn(6, distance, 1000, 1);
+	[InlineData(80f, 40f, false, 0f)]
+	[InlineData(35f, 10f, false, 0f)]
+	[InlineData(20f, 0f, true, 0f)]
+	[InlineData(80f, 40f, false, 90f)]
+	[InlineData(35f, 10f, false, 180f)]
+	[InlineData(20f, 0f, true, -90f)]
+	public void BossFliesFarMovesNearAndShootsWithinStopDistance(float distance, float speed, bool guns, float bearing)
+	{
+		Enter(1, 1);
+		NPC boss = Spawn(6, distance, 1000, 1, bearing);
 		boss.SendMessage("DistanceAndPlayer");
 		Game.Do("wait 0.1");
-		// 80 at speed 40 gives 76 after 0.1 s, 35 at 10 gives 34, and at 20 the boss has stopped.
-		// The check is to one decimal place.
+		// 80 at speed 40 gives 76 after 0.1 s, 35 at 10 gives 34, and at 20 the boss has stopped,
+		// whichever side it comes from. The check is to one decimal place.
 		Assert.Equal(distance - speed * 0.1f, Dist(boss), 1);
+		// The boss closes straight in, so its bearing from the tank stays where it was spawned.
+		Assert.Equal(0f, Mathf.DeltaAngle(bearing, Bearing(boss)), 0);
 		Assert.All(boss.muzzle, m => Assert.Equal(guns, m.fireRender.enabled));
 	}
 
